When a transfer repeats a chunk that is already in the main file, or sends a chunk number outside the announced count, it is accepted silently and the resulting file can be wrong. Reject both, and have the chunk errors state the numbers involved so failures can be diagnosed.

The duplicate check sits inside the else branch and only asks whether notYetProcessed contains the item. That covers chunks which went to a side file, but not those written straight to the main file, which only leave a trace in expectedNextJunk. Nothing compares the chunk number with the announced count either. The two exceptions that do exist, "Junks size changed!" and "It seems we receive the same item twice", give no numbers, so whoever reads them cannot tell which chunk caused trouble.

Take a transfer of 3 chunks where chunk 0 arrives twice. After the first one expectedNextJunk is 1 and notYetProcessed is empty, so today the second 0 passes the check and is treated as an out-of-order chunk. With the new condition 0 is below 1, and the call throws "It seems we receive the same item twice: junk 0 of 3". Likewise chunk 7 of 3 passes today and will throw "Junk 7 does not belong to a file of 3 junks". This matters because completion is probably decided by counting received chunks, so a stray one would stand in for a missing one. BelvanoWindowModel loops until Finished is set and then returns GetResult, so it would hand on a damaged file as if it were good.

I put both checks ahead of the branching, next to the size check, so a bad chunk is refused before anything is written. Widening the condition inside the else would also catch the repeat, but one place for all validation is easier to follow. Ignoring repeats quietly is the other option, yet the code already treats a repeat as an error, and I keep that along with the plain Exception type. The range check comes first, so a negative number is not mistaken for a repeat.

The numbering starts at 0, as the 0, 2, 1 example in the comment shows; that senders follow this still has to be checked. An announced count of 0 now fails the range check for any chunk. The old message texts remain as the beginning of the new ones. Tests should pin down a repeat of an in-order chunk, a repeat of a side-file chunk, numbers -1 and 3 in a transfer of 3, a changed count, and that the order 0, 2, 1 is still accepted.

@@ -43,7 +43,19 @@
             }
 
             if (numItems != expectedItems) {
-                throw new Exception("Junks size changed!");
+                throw new Exception("Junks size changed! Expected " + expectedItems + " junks, but junk " + item + " announces " + numItems);
+            }
+
+            // Chunks are numbered from 0. Any other number would be counted in place of a chunk
+            // that is still missing.
+            if (item < 0 || item >= expectedItems) {
+                throw new Exception("Junk " + item + " does not belong to a file of " + expectedItems + " junks");
+            }
+
+            // Chunks below expectedNextJunk are already in the main file, all other received
+            // chunks are listed in notYetProcessed.
+            if (item < expectedNextJunk || notYetProcessed.Contains(item)) {
+                throw new Exception("It seems we receive the same item twice: junk " + item + " of " + expectedItems);
             }
 
             // Once processingInOrder is false, even the expected next chunk goes to a side file,
@@ -53,10 +65,6 @@
                 expectedNextJunk++;
             }
             else {
-                if (notYetProcessed.Contains(item)) {
-                    throw new Exception("It seems we receive the same item twice");
-                }
-
                 // Example with 3 chunks arriving 0, 2, 1: chunk 0 goes to the main file, 2 to
                 // path.part2, and 1 to path.part1; at completion part1 and then part2 are
                 // appended.
